Hinges land in the wrong place on sashes whose hole is not a rectangle. On an opening with a sloped or pointed top, a hinge can end up above the end of the bar it belongs to, or outside the hole altogether, because its place along the side is worked out as if the hole were rectangular. Both hinges should sit on the sash bar, at one quarter and three quarters of the length the hole really has there, for left, right, bottom and top hung sashes. Hinges on rectangular holes must stay where they are.

Cal takes the hole's lower left corner as origin and its centre as center, then gets the far edges by reflection: top is 2 * center.y - origin.y and right is 2 * center.x - origin.x. The hinge goes at the fraction w between origin and that reflected edge, moved in by halfLeaf. This is exact for a rectangle, where the opposite corner is the mirror image of the lower left one. PtList is a list of points, though, and nothing in these lines limits it to four right-angled corners.

A left hung sash with corners (0,0), (1,0), (1,1.2) and (0,0.8) shows the trouble. Its left side is only 0.8 tall. If the centre is the middle of the bounding box, the reflected top is 1.2 and hinge 0 lands at y 0.9, above the end of the left side. If the centre is the average of the corners, the top comes out as 1.0 and the hinge sits at 0.75, which is still not three quarters of 0.8. So I don't need to know which centre the helper returns; neither gives the height of the left side, and swapping the definition of the centre would not cure it.

What the hinge needs is the stretch of the hole along the line it sits on. That line is already fixed by the design: it runs halfLeaf inside the hinged side. So I take the extreme coordinate of that side straight from PtList, step in by halfLeaf, and intersect the outline with that line. The lowest and highest crossings are the ends of the stretch, and w picks the point between them. With a LeafWidthM of 0.06 the line in the example is x 0.03, the crossings are y 0 and 0.812, and the hinges go to 0.609 and 0.203, both inside the hole.

I considered using only the corners that share the extreme coordinate, such as all points at the smallest x. That works for a trapezoid but collapses on a pointed or many-sided top, where a single point is highest and the edge has no length. Replacing the mirrored edges with plain bounding box limits is simpler still, but it keeps the 1.2 in the example and so keeps the fault. Measuring along the hinge line covers both shapes with one rule, and the four branches differ only in which side they start from and which axis they run along.

A top hung triangle (0,0), (1,0), (0.5,1) is the harsh case. With the bounding box centre, today's lines put hinge 0 at x 0.75, y 0.97, far outside the outline. The new position is about x 0.5075 at the same height, because the hole is only 0.03 wide there. AnyLeaf builds one hinge with index 0 and one with index 1 for the same hole, so the two quads overlap on such a sash. There is no room for two hinges at that point, and choosing another hinged side is not this class's decision.

Some details of the intersection matter. Edges parallel to the hinge line are skipped to avoid dividing by zero; their ends are still picked up through the neighbouring edges, since the range test includes both ends. The last point connects back to the first, and a repeated closing point is harmless because it forms a zero-length edge. If the hole is narrower than halfLeaf the line misses it, so the method falls back to the overall extent of the points, which matches today's result for a rectangle.

Two assumptions remain. The points must be in outline order, which is probably so for a hole boundary but should be checked where holes are created. For a concave outline the outermost crossings are used, so a notch between them is not treated as a gap.

A test should pin a 1.0 by 1.2 rectangle for all four sides and both indexes; with the 0.06 width, the left hung hinge 0 stays at x 0.03, y 0.9 up to rounding. It should also pin the trapezoid values above, the same shape mirrored for a right hung sash, and the triangle hung from the top. The header comment describes the mirroring, so it has to change along with the calculation.

@@ -1,12 +1,13 @@
 /*
  * Builds the quad mesh for one hinge of an opening sash. The constructor stores the hole guid,
  * frame, opening way and hinge index, then calls Cal. Cal finds the hole in ownFrame.HoleInfoGroup
- * and derives the hole's right and top edges by mirroring its lower left corner through the
- * centre. It then places hingeCenter on the side chosen by the opening way and fills a 4-vertex
+ * and measures its outline along the line the hinge sits on, half a sash profile inside the side
+ * chosen by the opening way. It then places hingeCenter on that line and fills a 4-vertex
  * quad centred at the origin. DrawCenterPt3 lifts that centre forward by LockHingsOffset for
  * drawing. Opening ways with no branch get empty arrays.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Scripts.Comm
 {
@@ -55,7 +56,6 @@
             // throws.
             HoleInfo findHole = ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
             List<Vector2d> ptList = findHole.PtList;
-            Vector2d origin = VirtualSunHouseHelper.GetHoleLeftDown(ptList);
             Vector2d center = VirtualSunHouseHelper.GetHoleCenter(ptList);
             // Half the sash profile width; the hinge is moved this far in from the hole edge so it
             // sits on the sash bar.
@@ -79,37 +79,33 @@
             if (leafOpenWay == LeafOpenWay.InwardLeft || leafOpenWay == LeafOpenWay.OutwardLeft ||
                 leafOpenWay == LeafOpenWay.InwardLeftDown || leafOpenWay == LeafOpenWay.OutwardLeftUp)
             {
-                // The top is the lower left corner mirrored through the centre. For example,
-                // origin.y 0 and centre.y 0.6 give a top of 1.2, and w 0.75 puts the hinge at y
-                // 0.9, halfLeaf to the right of the left edge.
-                double top = 2 * center.y - origin.y;
-                hingeCenter = new Vector3d(origin.x + halfLeaf, origin.y + (top - origin.y) * w, 0);
+                // The hinge line is halfLeaf to the right of the hole's left side. For example,
+                // if the hole spans y 0 to 1.2 on it, w 0.75 puts the hinge at y 0.9.
+                double x = ptList.Min(pt => pt.x) + halfLeaf;
+                hingeCenter = new Vector3d(x, GetPosOnLine(ptList, x, true, w), 0);
                 SetUpright(hzw, hzh);
             }
             else if (leafOpenWay == LeafOpenWay.InwardRight || leafOpenWay == LeafOpenWay.OutwardRight ||
                 leafOpenWay == LeafOpenWay.InwardRightDown || leafOpenWay == LeafOpenWay.OutwardRightUp)
             {
-                // The right edge is mirrored the same way, and the hinge sits halfLeaf to the left
-                // of it.
-                double right = 2 * center.x - origin.x;
-                double top = 2 * center.y - origin.y;
-                hingeCenter = new Vector3d(right - halfLeaf, origin.y + (top - origin.y) * w, 0);
+                // The same, halfLeaf to the left of the hole's right side.
+                double x = ptList.Max(pt => pt.x) - halfLeaf;
+                hingeCenter = new Vector3d(x, GetPosOnLine(ptList, x, true, w), 0);
                 SetUpright(hzw, hzh);
             }
             else if (leafOpenWay == LeafOpenWay.InwardDown || leafOpenWay == LeafOpenWay.OutwardDown)
             {
-                double right = 2 * center.x - origin.x;
-                // The hinge runs along the bottom edge at origin.x + width × w; for example, width
-                // 1.0 and index 1 give origin.x + 0.25, lifted by halfLeaf.
-                hingeCenter = new Vector3d(origin.x + (right - origin.x) * w, origin.y + halfLeaf, 0);
+                // The hinge line is level, halfLeaf above the bottom of the hole; for example, a
+                // span of x 0 to 1.0 and index 1 give x 0.25.
+                double y = ptList.Min(pt => pt.y) + halfLeaf;
+                hingeCenter = new Vector3d(GetPosOnLine(ptList, y, false, w), y, 0);
                 SetLying(hzw, hzh);
             }
             else if (leafOpenWay == LeafOpenWay.OutwardUp || leafOpenWay == LeafOpenWay.InwardUp)
             {
-                double right = 2 * center.x - origin.x;
-                double top = 2 * center.y - origin.y;
-                // The same position along the top edge, halfLeaf below it.
-                hingeCenter = new Vector3d(origin.x + (right - origin.x) * w, top - halfLeaf, 0);
+                // The same, halfLeaf below the top of the hole.
+                double y = ptList.Max(pt => pt.y) - halfLeaf;
+                hingeCenter = new Vector3d(GetPosOnLine(ptList, y, false, w), y, 0);
                 SetLying(hzw, hzh);
             }
             else
@@ -123,6 +119,35 @@
                 uvs = new Vector2d[0];
                 triangles = new int[0];
             }
+        }
+
+        // 合页所在直线(vertical 为 x = at，否则 y = at)被洞口轮廓截得的一段上，比例 w 处的坐标
+        private static double GetPosOnLine(List<Vector2d> ptList, double at, bool vertical, double w)
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            for (int i = 0; i < ptList.Count; i++)
+            {
+                Vector2d a = ptList[i];
+                Vector2d b = ptList[(i + 1) % ptList.Count];
+                double aAcross = vertical ? a.x : a.y;
+                double bAcross = vertical ? b.x : b.y;
+                // Edges parallel to the line are covered by the ends of their neighbours.
+                if (aAcross == bAcross || at < System.Math.Min(aAcross, bAcross) || at > System.Math.Max(aAcross, bAcross))
+                    continue;
+                double aAlong = vertical ? a.y : a.x;
+                double bAlong = vertical ? b.y : b.x;
+                double pos = aAlong + (bAlong - aAlong) * (at - aAcross) / (bAcross - aAcross);
+                low = System.Math.Min(low, pos);
+                high = System.Math.Max(high, pos);
+            }
+            if (low > high)
+            {
+                // The hole is narrower than halfLeaf and the line misses it: use its full extent.
+                low = ptList.Min(pt => vertical ? pt.y : pt.x);
+                high = ptList.Max(pt => vertical ? pt.y : pt.x);
+            }
+            return low + (high - low) * w;
         }
 
         // 竖放的合页(贴在左右扇梃上)
